Every factory in MenuManager repeats the same load-and-clone expression, and most repeat the GetComponent call as well. Each one rebuilds the Resources path by hand from a folder string, the SD/HD choice and the prefab name. That is about sixty copies of one rule. Changing the resolution rule or the folder layout means touching every method, and a mistyped folder in one copy would go unnoticed. I want the path rule and the cloning written once. Each factory should state only its folder group and prefab name. Every caller must get exactly the same objects as today.

Today every public factory in MenuManager is a single expression that does four things inline. It concatenates a folder prefix, either "Prefabs/Menus/" or "Prefabs/Items/". It appends "SD" or "HD" from Dimensions.useSD, then a slash and the prefab name. It passes that path to Resources.Load<GameObject> and clones the result with UnityEngine.Object.Instantiate, casting back with "as GameObject". Most methods then call GetComponent<T> on the clone. The private instantiateTransitionOverlay does the same. instantiateBackgroundMenu and instantiateMainMenuEndTile stop before GetComponent, and instantiateMainMenu keeps the GameObject in a local so it can rename it.

The class comment already describes this as one rule: a folder, then the resolution folder chosen at the moment of the call, then the prefab name. The code does not express it as one rule, though. It expresses it as sixty-odd hand-copied string concatenations. The only parts that vary from method to method are the folder group, the prefab name and the component type.

That matters for this file's job more than for most classes. The file is essentially a map from method names to prefab locations, and that map is already irregular. instantiateAllStarPreMatchMenu loads "TimeAttackPreMatchMenu". instantiateTimeAttackMenu loads "TimeAttackScoresMenu". instantiateWarningOverlay loads "WarningYesNoOverlay". The friend items load "…FriendsListItem" prefabs for "…FriendListItem" components. With the whole path buried in each line, those names are hard to read. A slip in the shared part, such as a missing slash or "Prefab/Items/", would only show up when that one prefab failed to load. If the SD/HD rule ever gains a third case, every line has to change in step.

I want one private function that builds the path and one that loads and clones. Two thin generic wrappers pick the folder group and take the component, so each factory reads as a folder group plus a prefab name. The folder prefixes become two private constants, MenusFolder and ItemsFolder. prefabPath(folder, prefabName) returns folder + (Dimensions.useSD ? "SD" : "HD") + "/" + prefabName. instantiatePrefab(folder, prefabName) does the Resources.Load and the Instantiate with the same "as GameObject" cast the code uses now. instantiateMenu<T>(prefabName) and instantiateItem<T>(prefabName) call instantiatePrefab with the matching folder and return GetComponent<T>() on the clone.

I considered a single generic instantiateComponent<T>(folder, prefabName). It would work, but every call site would then repeat the folder constant, and the folder is what the current copies most easily get wrong. Splitting by group also matches how the class comment and the method doc comments already talk: "takes its prefab from the Prefabs/Items/ folder", "the two warning overlays live under Prefabs/Items/". The two methods that return a bare GameObject call instantiatePrefab directly, because they need no component.

instantiateMainMenu keeps its local and its rename to "MainMenu". Only the expression that produces the GameObject changes. Its comment about keeping the object in a local "unlike the one-line factories" stays true.

The generic wrappers carry the constraint where T : Component. Every type passed today is already the argument of a GetComponent<T> call on a prefab clone, so these are probably all MonoBehaviour-derived. That still has to be checked against the component classes, since an interface type would not satisfy the constraint. The constraint keeps the wrapper compiling whether or not the engine's own GetComponent<T> is constrained.

Behaviour has to stay identical, and I can show that by evaluating paths. Take instantiateCreateAccountMenu with Dimensions.useSD false. Today it builds "Prefabs/Menus/" + "HD" + "/CreateAccountMenu", which is "Prefabs/Menus/HD/CreateAccountMenu". With the change, instantiateMenu<CreateAccountMenu>("CreateAccountMenu") calls prefabPath(MenusFolder, "CreateAccountMenu"), which gives the same string. Take instantiateWarningOkOverlay with useSD true. Today it builds "Prefabs/Items/SD/WarningOkOverlay", and instantiateItem<WarningOkOverlay>("WarningOkOverlay") builds the same string and returns the same component. useSD is still read inside each call rather than captured, so a resolution change between two calls is still honoured.

The odd names are the main risk in this kind of restructuring, so each method must keep its existing prefab string verbatim. instantiateAllStarPreMatchMenu still passes "TimeAttackPreMatchMenu". instantiateStickFootballFanChallengeItem still passes "StickFootballFanChallengeTile". The three WorldDom tile methods still pass "WorldDomItemNext", "WorldDomItemLocked" and "WorldDomItemDominated" and still return WorldDomTile. The friend items keep their "Friends" spelling.

Folder groups must also be preserved exactly. HighScoreList, the tiles, the StickFootball items, the warning and rating overlays, and all the list items use the Items folder. The screens, the transition overlays and the three pre-match menus use the Menus folder. The doc comments that cite full paths remain accurate because the strings they describe are unchanged.

Callers need nothing from this. Every public signature, return type and method name stays as it is. The callers in the program, such as the login, reset-password and league-table code that take a WarningOkOverlay, or the boot room and list code that take list items, still get a fresh clone with the same component. getTransitionOverlay is untouched apart from the private factory it calls, whose result is unchanged. The new helpers and constants are private, so nothing outside can depend on them.

What a missing prefab does is also unchanged. Resources.Load returns null, and Instantiate is handed null exactly as before, only one or two frames deeper. I am deliberately not adding handling for that here, because the goal is a restructuring with identical results.

The class header needs one sentence adjusted. It says every method "builds its path the same way", which becomes literally true, and I reword it to say the path goes through shared private helpers. The "Typical factory" comment on instantiateIxroBexSplashMenu stays correct in substance, and I let it point at the helper that now does the work. The new constants add no state, so "keeps no state besides the static instance" still holds.

A test should pin down the path for each public factory under both values of Dimensions.useSD. The simplest way is to call prefabPath for each folder/name pair used and compare with the literal strings that exist today. The most important pairs are the irregular ones: TimeAttackPreMatchMenu, TimeAttackScoresMenu, WarningYesNoOverlay, StickFootballFanChallengeTile and the three FriendsListItem variants. The test should also check that instantiateMainMenu still yields a GameObject named "MainMenu", and that instantiateBackgroundMenu and instantiateMainMenuEndTile still return the clone itself.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's menu screens, overlays, tiles and list items by loading prefabs from Resources
  * and cloning them into the scene, all through one lazily created shared MenuManager. Every
- * instantiate method builds its path the same way: a "Prefabs/Menus/" or "Prefabs/Items/" folder,
- * then "SD" or "HD" chosen from Dimensions.useSD at the moment of the call, then the prefab name.
+ * instantiate method builds its path through the same private helpers: a "Prefabs/Menus/" or
+ * "Prefabs/Items/" folder, then "SD" or "HD" chosen from Dimensions.useSD at the moment of the
+ * call, then the prefab name.
  * Most methods return a component of the clone, and a few return the bare GameObject. The class
  * keeps no state besides the static instance, so the factories can be called in any order; only
  * getTransitionOverlay looks at the scene before creating anything.
@@ -48,15 +49,59 @@
 	}
 
 	/// <summary>
-	/// Typical factory: with Dimensions.useSD true the path is
-	/// "Prefabs/Menus/SD/IxroBexSplashMenu", and with it false it is
+	/// Folder prefixes for the two prefab groups: screens and transition overlays under Menus,
+	/// tiles, lists, list items and warning overlays under Items. prefabPath adds the resolution
+	/// folder and the prefab name.
+	/// </summary>
+	private const string MenusFolder = "Prefabs/Menus/";
+	private const string ItemsFolder = "Prefabs/Items/";
+
+	/// <summary>
+	/// The one place that builds a Resources path, for example "Prefabs/Menus/HD/MainMenu" when
+	/// Dimensions.useSD is false. useSD is read at the moment of the call, so a change of resolution
+	/// applies to the next factory call.
+	/// </summary>
+	private static string prefabPath(string folder, string prefabName)
+	{
+		return folder + (Dimensions.useSD ? "SD" : "HD") + "/" + prefabName;
+	}
+
+	/// <summary>
+	/// Loads the prefab with Resources.Load and clones it into the scene with Instantiate. Every
+	/// call makes a new clone; nothing is cached or reused.
+	/// </summary>
+	private GameObject instantiatePrefab(string folder, string prefabName)
+	{
+		return UnityEngine.Object.Instantiate(Resources.Load<GameObject>(prefabPath(folder, prefabName))) as GameObject;
+	}
+
+	/// <summary>
+	/// Clones a prefab from the Menus folder and returns its component of type T, which is null if
+	/// the prefab lacks it.
+	/// </summary>
+	private T instantiateMenu<T>(string prefabName) where T : Component
+	{
+		return instantiatePrefab(MenusFolder, prefabName).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Same as instantiateMenu, for prefabs in the Items folder.
+	/// </summary>
+	private T instantiateItem<T>(string prefabName) where T : Component
+	{
+		return instantiatePrefab(ItemsFolder, prefabName).GetComponent<T>();
+	}
+
+	/// <summary>
+	/// Typical factory: instantiateMenu builds the path, which with Dimensions.useSD true is
+	/// "Prefabs/Menus/SD/IxroBexSplashMenu", and with it false is
 	/// "Prefabs/Menus/HD/IxroBexSplashMenu". Resources.Load fetches the prefab asset, Instantiate
 	/// clones it into the scene, and GetComponent returns the named component, which is null if the
 	/// prefab lacks it. Every call makes a new clone; nothing is cached or reused.
 	/// </summary>
 	public IxroBexSplashMenu instantiateIxroBexSplashMenu()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/IxroBexSplashMenu")) as GameObject).GetComponent<IxroBexSplashMenu>();
+		return instantiateMenu<IxroBexSplashMenu>("IxroBexSplashMenu");
 	}
 
 	/// <summary>
@@ -65,7 +110,7 @@
 	/// </summary>
 	public GameObject instantiateBackgroundMenu()
 	{
-		return UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/BackgroundMenu")) as GameObject;
+		return instantiatePrefab(MenusFolder, "BackgroundMenu");
 	}
 
 	/// <summary>
@@ -108,7 +153,7 @@
 	/// </summary>
 	private TransitionOverlay instantiateTransitionOverlay()
 	{
-        return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/TransitionOverlay")) as GameObject).GetComponent<TransitionOverlay>();
+        return instantiateMenu<TransitionOverlay>("TransitionOverlay");
 	}
 
 	/// <summary>
@@ -117,14 +162,14 @@
 	/// </summary>
 	public SplashTransitionOverlay instantiateSplashTransitionOverlay()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/SplashTransitionOverlay")) as GameObject).GetComponent<SplashTransitionOverlay>();
+		return instantiateMenu<SplashTransitionOverlay>("SplashTransitionOverlay");
 	}
 
 	public MainMenu instantiateMainMenu()
 	{
 		// Keeps the GameObject in a local, unlike the one-line factories, so it can be renamed
 		// before the component is taken.
-		GameObject mainMenuGO = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/MainMenu")) as GameObject;
+		GameObject mainMenuGO = instantiatePrefab(MenusFolder, "MainMenu");
 		// Instantiate names the copy after the prefab with "(Clone)" added; setting it back to
 		// "MainMenu" lets name lookups such as GameObject.Find("MainMenu") match it.
 		mainMenuGO.name = "MainMenu";
@@ -134,17 +179,17 @@
 	
 	public ParameterMenu instantiateParameterMenu()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/ParameterMenu")) as GameObject).GetComponent<ParameterMenu>();
+		return instantiateMenu<ParameterMenu>("ParameterMenu");
 	}
 	
 	public WorldDomMenu instantiateWorldDomMenu()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/WorldDomMenu")) as GameObject).GetComponent<WorldDomMenu>();
+		return instantiateMenu<WorldDomMenu>("WorldDomMenu");
 	}
 	
 	public WorldDomPreMatchMenu instantiateWorldDomPreMatchMenu()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/WorldDomPreMatchMenu")) as GameObject).GetComponent<WorldDomPreMatchMenu>();
+		return instantiateMenu<WorldDomPreMatchMenu>("WorldDomPreMatchMenu");
 	}
 
     /// <summary>
@@ -153,27 +198,27 @@
     /// </summary>
     public TimeAttackPreMatchMenu instantiateAllStarPreMatchMenu()
     {
-        return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/TimeAttackPreMatchMenu")) as GameObject).GetComponent<TimeAttackPreMatchMenu>();
+        return instantiateMenu<TimeAttackPreMatchMenu>("TimeAttackPreMatchMenu");
     }
 
 	public WorldDomRankingMenu instantiateWorldDomRankingMenu()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/WorldDomRankingMenu")) as GameObject).GetComponent<WorldDomRankingMenu>();
+		return instantiateMenu<WorldDomRankingMenu>("WorldDomRankingMenu");
 	}
 	
 	public WorldDomRankingMenuThisWeek instantiateWorldDomRankingMenuThisWeek()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/WorldDomRankingMenuThisWeek")) as GameObject).GetComponent<WorldDomRankingMenuThisWeek>();
+		return instantiateMenu<WorldDomRankingMenuThisWeek>("WorldDomRankingMenuThisWeek");
 	}
 	
 	public WorldDomRankingMenuLastWeek instantiateWorldDomRankingMenuLastWeek()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/WorldDomRankingMenuLastWeek")) as GameObject).GetComponent<WorldDomRankingMenuLastWeek>();
+		return instantiateMenu<WorldDomRankingMenuLastWeek>("WorldDomRankingMenuLastWeek");
 	}
 	
 	public WorldDomRankingMenuAllTime instantiateWorldDomRankingMenuAllTime()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/WorldDomRankingMenuAllTime")) as GameObject).GetComponent<WorldDomRankingMenuAllTime>();
+		return instantiateMenu<WorldDomRankingMenuAllTime>("WorldDomRankingMenuAllTime");
 	}
 
 	/// <summary>
@@ -182,17 +227,17 @@
 	/// </summary>
 	public HighScoreList instantiateHighScoreList()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/HighScoreList")) as GameObject).GetComponent<HighScoreList>();
+		return instantiateItem<HighScoreList>("HighScoreList");
 	}
 
 	public FriendsMenu instantiateFriendsMenu()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/FriendsMenu")) as GameObject).GetComponent<FriendsMenu>();
+		return instantiateMenu<FriendsMenu>("FriendsMenu");
 	}
 	
 	public GarteNoMenu instantiateGarteNoMenu()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/GarteNoMenu")) as GameObject).GetComponent<GarteNoMenu>();
+		return instantiateMenu<GarteNoMenu>("GarteNoMenu");
 	}
 	
 	/// <summary>
@@ -200,7 +245,7 @@
 	/// </summary>
 	public TimeAttackScoresMenu instantiateTimeAttackMenu()
 	{
-        return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/TimeAttackScoresMenu")) as GameObject).GetComponent<TimeAttackScoresMenu>();
+        return instantiateMenu<TimeAttackScoresMenu>("TimeAttackScoresMenu");
     }
 
 	/// <summary>
@@ -210,17 +255,17 @@
 	/// </summary>
 	public WorldDomTile instantiateWorldDomTileNext()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/WorldDomItemNext")) as GameObject).GetComponent<WorldDomTile>();
+		return instantiateItem<WorldDomTile>("WorldDomItemNext");
 	}
 	
 	public WorldDomTile instantiateWorldDomTileLocked()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/WorldDomItemLocked")) as GameObject).GetComponent<WorldDomTile>();
+		return instantiateItem<WorldDomTile>("WorldDomItemLocked");
 	}
 	
 	public WorldDomTile instantiateWorldDomTileDominated()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/WorldDomItemDominated")) as GameObject).GetComponent<WorldDomTile>();
+		return instantiateItem<WorldDomTile>("WorldDomItemDominated");
 	}
 
 	/// <summary>
@@ -229,82 +274,82 @@
 	/// </summary>
 	public WorldDomTrophyTile instantiateWorldDomTileTrophy()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/WorldDomItemTrophy")) as GameObject).GetComponent<WorldDomTrophyTile>();
+		return instantiateItem<WorldDomTrophyTile>("WorldDomItemTrophy");
 	}
 
 	public SelectTeamMenu instantiateSelectTeamMenu()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/SelectTeamMenu")) as GameObject).GetComponent<SelectTeamMenu>();
+		return instantiateMenu<SelectTeamMenu>("SelectTeamMenu");
 	}
 
     public FanChallengeSelectFanTeamMenu instantiateSelectFanTeamMenu()
     {
-        return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/FanChallengeSelectFanTeamMenu")) as GameObject).GetComponent<FanChallengeSelectFanTeamMenu>();
+        return instantiateMenu<FanChallengeSelectFanTeamMenu>("FanChallengeSelectFanTeamMenu");
     }
 
 	public FanChallengeFixtureMenu instantiateSelectFanFixtureMenu()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/FanChallengeFixtureMenu")) as GameObject).GetComponent<FanChallengeFixtureMenu>();
+		return instantiateMenu<FanChallengeFixtureMenu>("FanChallengeFixtureMenu");
 	}
 
     public FanChallengePreMatchMenu instantiateFanChallengePreMatchMenu()
     {
-        return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/FanChallengePreMatchMenu")) as GameObject).GetComponent<FanChallengePreMatchMenu>();
+        return instantiateMenu<FanChallengePreMatchMenu>("FanChallengePreMatchMenu");
     }
 
     public FanChallengeFanRankMenu instantiateFanChallengeFanRankMenu()
     {
-        return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/FanChallengeFanRankMenu")) as GameObject).GetComponent<FanChallengeFanRankMenu>();
+        return instantiateMenu<FanChallengeFanRankMenu>("FanChallengeFanRankMenu");
     }
 
     public FanChallengeLeagueTablesMenu instantiateFanChallengeLeagueTablesMenu()
     {
-        return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/FanChallengeLeagueTablesMenu")) as GameObject).GetComponent<FanChallengeLeagueTablesMenu>();
+        return instantiateMenu<FanChallengeLeagueTablesMenu>("FanChallengeLeagueTablesMenu");
     }
 
 	public BootRoomMenu instantiateBootRoomMenu()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/BootRoomMenu")) as GameObject).GetComponent<BootRoomMenu>();
+		return instantiateMenu<BootRoomMenu>("BootRoomMenu");
 	}
 
 	public MerchandiseMenu instantiateMerchandiseMenu()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/MerchandiseMenu")) as GameObject).GetComponent<MerchandiseMenu>();
+		return instantiateMenu<MerchandiseMenu>("MerchandiseMenu");
 	}
 
 	public SelectAvatarMenu instantiateSelectAvatarMenu()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/SelectAvatarMenu")) as GameObject).GetComponent<SelectAvatarMenu>();
+		return instantiateMenu<SelectAvatarMenu>("SelectAvatarMenu");
 	}
 
 	public UpdateRequiredMenu instantiateUpdateRequiredMenu()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/UpdateRequiredMenu")) as GameObject).GetComponent<UpdateRequiredMenu>();
+		return instantiateMenu<UpdateRequiredMenu>("UpdateRequiredMenu");
 	}
 
     public LoginMenu instantiateLoginMenu()
     {
-        return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/LoginMenu")) as GameObject).GetComponent<LoginMenu>();
+        return instantiateMenu<LoginMenu>("LoginMenu");
     }
 
     public SignInMenu instantiateSignInMenu()
     {
-        return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/SignInMenu")) as GameObject).GetComponent<SignInMenu>();
+        return instantiateMenu<SignInMenu>("SignInMenu");
     }
 
     public CreateAccountMenu instantiateCreateAccountMenu()
     {
-        return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/CreateAccountMenu")) as GameObject).GetComponent<CreateAccountMenu>();
+        return instantiateMenu<CreateAccountMenu>("CreateAccountMenu");
     }
 
     public ResetPasswordMenu instantiateResetPasswordMenu()
     {
-        return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/ResetPasswordMenu")) as GameObject).GetComponent<ResetPasswordMenu>();
+        return instantiateMenu<ResetPasswordMenu>("ResetPasswordMenu");
     }
 
     public EmailSentMenu instantiateEmailSentMenu()
     {
-        return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Menus/" + (Dimensions.useSD ? "SD" : "HD") + "/EmailSentMenu")) as GameObject).GetComponent<EmailSentMenu>();
+        return instantiateMenu<EmailSentMenu>("EmailSentMenu");
     }
 
 	/// <summary>
@@ -313,17 +358,17 @@
 	/// </summary>
 	public StickFootballItem instantiateStickFootballWorldDomItem()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/StickFootballWorldDomItem")) as GameObject).GetComponent<StickFootballItem>();
+		return instantiateItem<StickFootballItem>("StickFootballWorldDomItem");
 	}
 
 	public StickFootballItem instantiateStickFootballAllStarItem()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/StickFootballAllStarItem")) as GameObject).GetComponent<StickFootballItem>();
+		return instantiateItem<StickFootballItem>("StickFootballAllStarItem");
 	}
 
     public MainMenuFanChallengeTile instantiateMainMenuFanChallengeTile()
     {
-        return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/MainMenuFanChallengeTile")) as GameObject).GetComponent<MainMenuFanChallengeTile>();
+        return instantiateItem<MainMenuFanChallengeTile>("MainMenuFanChallengeTile");
     }
 
 	/// <summary>
@@ -331,7 +376,7 @@
 	/// </summary>
 	public StickFootballItem instantiateStickFootballFanChallengeItem()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/StickFootballFanChallengeTile")) as GameObject).GetComponent<StickFootballItem>();
+		return instantiateItem<StickFootballItem>("StickFootballFanChallengeTile");
 	}
 
 	/// <summary>
@@ -339,7 +384,7 @@
 	/// </summary>
 	public GameObject instantiateMainMenuEndTile()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/MainMenuEndTile")) as GameObject);
+		return instantiatePrefab(ItemsFolder, "MainMenuEndTile");
 	}
 
 	/// <summary>
@@ -348,7 +393,7 @@
 	/// </summary>
 	public WarningOkOverlay instantiateWarningOkOverlay()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/WarningOkOverlay")) as GameObject).GetComponent<WarningOkOverlay>();
+		return instantiateItem<WarningOkOverlay>("WarningOkOverlay");
 	}
 
 	/// <summary>
@@ -357,12 +402,12 @@
 	/// </summary>
 	public WarningYesNoOverlay instantiateWarningOverlay()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/WarningYesNoOverlay")) as GameObject).GetComponent<WarningYesNoOverlay>();
+		return instantiateItem<WarningYesNoOverlay>("WarningYesNoOverlay");
 	}
 	
 	public RatingOverlay instantiateRatingOverlay()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/RatingOverlay")) as GameObject).GetComponent<RatingOverlay>();
+		return instantiateItem<RatingOverlay>("RatingOverlay");
 	}
 
 	/// <summary>
@@ -371,37 +416,37 @@
 	/// </summary>
 	public ItemList instantiateItemList()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/ItemList")) as GameObject).GetComponent<ItemList>();
+		return instantiateItem<ItemList>("ItemList");
 	}
 
 	public ItemListSearchable instantiateItemListSearchable()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/ItemListSearchable")) as GameObject).GetComponent<ItemListSearchable>();
+		return instantiateItem<ItemListSearchable>("ItemListSearchable");
 	}
 
 	public RegionListItem instantiateRegionListItem()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/RegionListItem")) as GameObject).GetComponent<RegionListItem>();
+		return instantiateItem<RegionListItem>("RegionListItem");
 	}
 
 	public FanTeamListItem instantiateFanTeamListItem()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/FanTeamListItem")) as GameObject).GetComponent<FanTeamListItem>();
+		return instantiateItem<FanTeamListItem>("FanTeamListItem");
 	}
 
 	public CountryListItem instantiateCountryListItem()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/CountryListItem")) as GameObject).GetComponent<CountryListItem>();
+		return instantiateItem<CountryListItem>("CountryListItem");
 	}
 
     public FanChallengeListItem instantiateFanChallengeListItem()
     {
-        return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/FanChallengeListItem")) as GameObject).GetComponent<FanChallengeListItem>();
+        return instantiateItem<FanChallengeListItem>("FanChallengeListItem");
     }
 
 	public HighScoreListItem instantiateHighScoreListItem()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/HighScoreListItem")) as GameObject).GetComponent<HighScoreListItem>();
+		return instantiateItem<HighScoreListItem>("HighScoreListItem");
 	}
 	
 	/// <summary>
@@ -410,7 +455,7 @@
 	/// </summary>
 	public WorldDomFriendListItem instantiateWorldDomFriendListItem()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/WorldDomFriendsListItem")) as GameObject).GetComponent<WorldDomFriendListItem>();
+		return instantiateItem<WorldDomFriendListItem>("WorldDomFriendsListItem");
 	}
 
     /// <summary>
@@ -419,7 +464,7 @@
     /// </summary>
     public TimeAttackFriendListItem instantiateTimeAttackFriendListItem()
     {
-        return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/TimeAttackFriendsListItem")) as GameObject).GetComponent<TimeAttackFriendListItem>();
+        return instantiateItem<TimeAttackFriendListItem>("TimeAttackFriendsListItem");
     }
 
 	/// <summary>
@@ -428,32 +473,32 @@
 	/// </summary>
 	public FriendListItem instantiateFriendListItem()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/FriendsListItem")) as GameObject).GetComponent<FriendListItem>();
+		return instantiateItem<FriendListItem>("FriendsListItem");
 	}
 
 	public BootListLargeItem instantiateBootListLargeItem()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/BootListLargeItem")) as GameObject).GetComponent<BootListLargeItem>();
+		return instantiateItem<BootListLargeItem>("BootListLargeItem");
 	}
 
 	public BootListSmallItemWithParams instantiateBootListSmallItemWithParams()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/BootListSmallItemWithParams")) as GameObject).GetComponent<BootListSmallItemWithParams>();
+		return instantiateItem<BootListSmallItemWithParams>("BootListSmallItemWithParams");
 	}
 
 	public BootListSmallItem instantiateBootListSmallItem()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/BootListSmallItem")) as GameObject).GetComponent<BootListSmallItem>();
+		return instantiateItem<BootListSmallItem>("BootListSmallItem");
 	}
 	
 	public CreditsListItem instantiateCreditsListItem()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/CreditsListItem")) as GameObject).GetComponent<CreditsListItem>();
+		return instantiateItem<CreditsListItem>("CreditsListItem");
 	}
 
 	public DisclaimerListItem instantiateDisclaimerListItem()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/DisclaimerListItem")) as GameObject).GetComponent<DisclaimerListItem>();
+		return instantiateItem<DisclaimerListItem>("DisclaimerListItem");
 	}
 
 	/// <summary>
@@ -462,16 +507,16 @@
 	/// </summary>
 	public FanChallengeTablePanelListItem instantiateFanChallengeTablePanelListItem()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/FanChallengeTablePanelListItem")) as GameObject).GetComponent<FanChallengeTablePanelListItem>();
+		return instantiateItem<FanChallengeTablePanelListItem>("FanChallengeTablePanelListItem");
 	}
 
 	public FanChallengeTableListItem instantiateFanChallengeTableListItem()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/FanChallengeTableListItem")) as GameObject).GetComponent<FanChallengeTableListItem>();
+		return instantiateItem<FanChallengeTableListItem>("FanChallengeTableListItem");
 	}
 
 	public FanChallengeTableFixtureListItem instantiateFanChallengeTableFixtureListItem()
 	{
-		return (UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/" + (Dimensions.useSD ? "SD" : "HD") + "/FanChallengeTableFixtureListItem")) as GameObject).GetComponent<FanChallengeTableFixtureListItem>();
+		return instantiateItem<FanChallengeTableFixtureListItem>("FanChallengeTableFixtureListItem");
 	}
 }
